BigDouble can write a value out as text, such as "12.50" or "1.50e400", but nothing can read that text back. A value beyond double's range therefore cannot come from a config string, a saved field or a test literal. Reading the text through double first overflows, or loses the value entirely. The class should accept both forms it prints. It should reject text that does not hold a finite number.

Today a BigDouble comes from a double, through the public constructor or the implicit conversion, from arithmetic on other BigDoubles, or from setting its public Mantissa and Exponent fields. The private constructor takes a mantissa and exponent pair and normalises it, but nothing outside the class can reach it. ToString(int) writes values from 1e15 upward as mantissa, "e", exponent. It writes smaller values as a plain fixed-point number. So the class has an output format with no matching input. Anyone holding "1.50e400" has to go through double.Parse. Depending on the runtime, that gives Infinity or throws OverflowException. The tests already build 1e600 as 1e300 * 1e300.

I want a static Parse that splits the text at the first 'e' or 'E'. The part before it is read as a double with the invariant culture, the same culture ToString uses. The part after it is read as a long exponent. Both are handed to the private constructor, which already normalises any mantissa, so "0.5e3" comes out as Mantissa 5, Exponent 2. Text without an exponent is read as a plain double with exponent 0. For example, Parse("1.50e400") gives Mantissa 1.5 and Exponent 400, where double.Parse of the same text cannot hold the value. Parse("12.50") gives Mantissa 1.25 and Exponent 1. A negative exponent such as "2.5e-3" works through the same path. I prefer this split over letting double.Parse read the whole string, because the exponent is the very part that overflows a double.

The main edge case is a non-finite mantissa. "Infinity" and "NaN" contain no 'e', so they reach double.Parse whole and come back as non-finite doubles. A plain literal with hundreds of digits can also come back as Infinity on newer runtimes. The constructor would then take Math.Floor(Math.Log10(...)) of an infinite value and cast it to int, which gives a meaningless shift. So Parse throws FormatException for NaN or infinity before constructing anything. Malformed pieces such as "e5", "1e5e6" or an empty exponent already make double.Parse or long.Parse throw FormatException, which is the right exception for bad text. Null text gets an ArgumentNullException rather than a NullReferenceException from IndexOfAny. A zero mantissa with any exponent stays zero, because the constructor returns early.

The round trip is exact only up to the decimals ToString was given. "1.50e400" read back is 1.5e400, but a value printed with two decimals has already lost its further digits. I note this in the ToString summary, which now also says that Parse reads both forms back. No existing member changes. The implicit conversion and both constructors stay as they are, so the callers that build values from doubles or format them keep working unchanged.

A test should pin down several things. Parse(huge.ToString(2)) should give a value whose ToString(2) is "1.00e600". Parse("12.50") should format as "12.50", and Parse("-7.50") as "-7.50". Parse("0.5e3") should compare equal to 500 through >= and <=. Parse("NaN"), Parse("Infinity") and Parse("1.5e") should each throw FormatException.

@@ -31,6 +31,23 @@
         }
 
         public static implicit operator BigDouble(double value) { return new BigDouble(value); }
+
+        /// <summary>
+        /// Reads a value in either form ToString writes: a plain number such as "12.50" or a mantissa
+        /// and exponent such as "1.50e400", so amounts past a double's range survive being kept as text.
+        /// </summary>
+        public static BigDouble Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            int e = text.IndexOfAny(new[] { 'e', 'E' });
+            double mantissa = double.Parse(e < 0 ? text : text.Substring(0, e), NumberStyles.Float, CultureInfo.InvariantCulture);
+            long exponent = e < 0 ? 0 : long.Parse(text.Substring(e + 1), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // The constructor cannot normalise an infinite or undefined mantissa.
+            if (double.IsNaN(mantissa) || double.IsInfinity(mantissa))
+                throw new FormatException("Not a finite number: " + text);
+            return new BigDouble(mantissa, exponent);
+        }
 
         public static BigDouble operator *(BigDouble a, BigDouble b) { return new BigDouble(a.Mantissa * b.Mantissa, a.Exponent + b.Exponent); }
 
@@ -68,7 +85,7 @@
 
         /// <summary>
         /// The value with the given decimals, e.g. "12.50"; from 1e15 on as mantissa and exponent, e.g.
-        /// "1.50e400".
+        /// "1.50e400". Parse reads either form back, up to the rounding to those decimals.
         /// </summary>
         public string ToString(int decimals)
         {
